A malformed level map fails today with an opaque exception, or no exception at all, and no hint of which row is wrong. Doubled spaces or a leading space between fields make an index unparsable or store an empty group name. Rows listed out of index order crash. A gap in the big-group or sequence indices crashes the same way. A group name that level_groups does not define only fails much later, mid-run.

Map text should tolerate any whitespace between fields and accept rows in any order. It should reject bad rows and index gaps with a message naming the line or index. It should report undefined or empty groups when the map loads. A short PushMapStatus row should also be reported with its line.

The map parser in LoadLevelDataFromString splits each row on single tabs or spaces without removing blank tokens. A row such as "0  1 b", with two spaces, gives the tokens "0", "", "1", "b". The int.Parse call on the second token then throws a FormatException that says nothing about which line it came from. A leading space breaks the first token the same way. A row "0 0  a" parses its indices but stores the empty string as the group name, which surfaces much later as a KeyNotFoundException for "" when the walk reaches it. The level_groups and level_details tables don't have this weakness, because they pass their tokens through DeleteStringBlank.DeleteBlank. Only the map rows, which are the ones people write and merge most often, are fragile.

The second weakness is the index growth. The loop adds exactly one list when an index is at or past the end, and then indexes it directly. If the first row is "1 0 c", it adds one big group, so the count is 1, and then levelMap[1] throws ArgumentOutOfRangeException. The same happens when a sequence 1 row comes before any sequence 0 row. A real gap fails identically: rows for big groups 0 and 2 with none for 1 also throw. So out-of-order rows and gaps cannot be told apart, and neither message points at the data.

I want rows to be accepted in any order. That means growing each list with a while loop up to the named index instead of adding once. Gaps are then no longer caught by accident during the row loop, so they need an explicit check after all rows are read. If every big group from 0 to the highest used index has at least one sequence, and every sequence has at least one group name, then GotoNextLevel and the opening pick in Awake can never meet an empty list. Both of them call Random.Range over a count and index the result. I can only get an empty list from a gap, since every row adds a name. A failed check throws a FormatException naming the big group, or the big group and sequence. An entirely empty map, where the first line is blank, also throws. Today that case reaches the opening pick in Awake and fails on levelMap[0].

For tokenizing map rows I use a small splitter on tab, space and carriage return with StringSplitOptions.RemoveEmptyEntries. It is written as System.StringSplitOptions rather than with a new using System directive, because that directive would make the unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random. Including '\r' among the separators replaces the Trim on the third token that handled Windows line endings. I considered reusing DeleteStringBlank.DeleteBlank here for consistency. However, this file only shows it being applied after a split on tab and space, and I can't be sure it also drops a lone carriage-return token. The explicit splitter has behaviour I can state exactly. Tokens after the third keep being ignored, so a map with trailing notes on a row still loads.

Index parsing moves into a helper that uses int.TryParse with NumberStyles.Integer and the invariant culture, both already available through System.Globalization. It rejects anything that isn't a non-negative integer with a message carrying the one-based line number and the field name. A negative index used to slip past the Count check and throw on levelMap[-1]. Now it is reported as such. A row with fewer than three tokens gets its own message instead of an IndexOutOfRangeException. The blank-line terminator stays exactly as it is, because data after a blank line may exist and is skipped today.

The level_groups and level_details loops are the same apart from the resource they read, the dictionary they fill and one comment. I fold them into one table reader that takes the resource name and returns the dictionary. I keep its body as it is, including DeleteBlank, the per-token Trim and the stop at the first blank line, so both tables come out exactly as before. They are still loaded in the same order and assigned to the same public fields. The integrity check and road selector index those fields directly, and they see identical contents.

The cross check between the map and level_groups needs more care. A group the map names but level_groups lacks does fail eventually. It only fails if that sequence is drawn, though, and in big group 0 only if the opening pick or a wrap back to big group 0 lands on it. Throwing at load would turn a map that sometimes works into one that never starts. So I log those cases with Debug.LogError, the way the file already reports duplicate PushMapStatus rows, and leave the runtime path alone. To name a useful line, the row loop records the first one-based line that mentions each group name. A group that exists but lists no levels gets its own message, because Random.Range(0, 0) followed by indexing fails just the same.

Take the rows "1 0 c" then "0 0 a" as an example. Today the first row throws ArgumentOutOfRangeException. With the new lines, levelMap grows to two big groups, giving levelMap[1][0] = ["c"] and levelMap[0][0] = ["a"]. That is the same structure the in-order rows "0 0 a", "1 0 c" produce today and still produce. For any text that parses today without storing an empty group name, the resulting levelMap is identical, because within one sequence names are still appended in row order, and that order is the walk order.

Now take "0 0 a" followed by "2 0 b". Today it throws ArgumentOutOfRangeException while reading line 2. With the new lines, both rows parse and big group 1 is left empty. The check then throws a FormatException saying the level map has no rows for big group 1. And "0  1 b" now yields big group 0, sequence 1, group "b", instead of a bare FormatException from int.Parse.

PushMapStatus has the same short-row weakness. A line with fewer than three tokens after DeleteBlank throws IndexOutOfRangeException on tokens[2] or earlier. I add a token count check that throws a FormatException naming the PushMapStatus line. I keep the parsing itself as it is, because int.Parse already tolerates a trailing carriage return and the float parse is already culture-invariant.

The comments have to follow the code. The file header gets a sentence about the load-time checks. The levelMap field gets a summary stating the non-empty guarantee. The levelGroupToLevels summary mentions that undefined or empty groups are reported at load. The Awake remark about the opening pick can now say that big group 0 always has a non-empty sequence to index. The old in-loop comments about single separators and strict ordering become false and are replaced. The LoadLevelDataFromString summary describes the accepted format and which problems throw and which are logged.

Callers only notice the new behaviour on bad data. Malformed map or PushMapStatus rows throw FormatException with a located message, where before they threw exceptions that named no line. Previously fatal orderings now load. Undefined groups produce an error log at load. One caveat is that a huge stray index such as "100000 0 a" allocates that many empty lists before the gap check rejects it. That is bounded by the data itself, and I accept it rather than inventing an arbitrary cap.

Tests should pin down several cases. Out-of-order rows must produce the same levelMap as sorted ones. Doubled, leading and tab separators must parse. A CRLF map must yield names without '\r'. A gap must throw naming the missing index. An empty map must throw. A non-numeric or negative index must throw naming the line. A short row must throw. A group missing from level_groups should log but not throw. The existing three-big-group test map should still report a count of 3.

@@ -6,6 +6,8 @@
  * moves to the next big group when that sequence ends, wrapping to a loop-back group past the last
  * one. It then draws a random level from the current group, using timestamps to avoid recent
  * repeats, and pattern node data for chosen levels is fetched through the pattern string server.
+ * Map rows are checked while loading, so a malformed row or a gap in the big group or sequence
+ * indices stops loading with a message naming the line or index.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,16 @@
 	/*
      * Public
     */
+	/// <summary>
+	/// levelMap[big][sequence] is the ordered list of group names for one sequence. Once a map has
+	/// loaded, every big group and every sequence up to the highest index used holds at least one
+	/// entry.
+	/// </summary>
 	public IList<IList<IList<string>>> levelMap;
 	/// <summary>
 	/// Maps a group name to the level names listed for it in level_groups; repeated lines for one
-	/// group append to the same list.
+	/// group append to the same list. A group the map names but that is absent here, or listed
+	/// without levels, is reported when the map loads.
 	/// </summary>
 	public IDictionary<string, IList<string> > levelGroupToLevels;
 	/// <summary>
@@ -90,6 +98,11 @@
 
             string[] tokens = lines[lineIndex].Split(new char[] { '\t', ' ' });
             tokens = DeleteStringBlank.DeleteBlank(tokens);
+            // A short row would otherwise fail on a missing token with no hint of where it is.
+            if (tokens.Length < 3)
+            {
+                throw new System.FormatException("PushMapStatus line " + (lineIndex + 1) + " needs task id, start speed and loop-back group: \"" + lines[lineIndex].Trim() + "\"");
+            }
 
             //////////////////////////////////////////
             int myType = int.Parse(tokens[0]);
@@ -121,7 +134,8 @@
         this.iGamePatternStringServer = ServiceFactory.SharedFactory.GetGamePatternStringServer();
         int index = ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex();
         // The game mode selects which level map text is parsed; every branch fills levelMap before
-        // the opening pick below.
+        // the opening pick below, and a map that loads has at least big group 0 with non-empty
+        // sequences, so that pick always has a group name to index.
         if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameModeService.EVENT_MODE)
         {
             int eventId = ServiceFactory.SharedFactory.GetEventLocalService().ReadLastUnderwayEventId();
@@ -431,15 +445,46 @@
 	
 	
     /// <summary>
+    /// Splits a map row on any run of tabs, spaces or carriage returns, so doubled separators and
+    /// Windows line endings leave no empty or padded tokens.
+    /// </summary>
+    static string[] SplitMapLine(string line)
+    {
+        return line.Split(new char[] { '\t', ' ', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads a big group or sequence index from a map row; anything that is not a non-negative
+    /// integer throws with the one-based map line and the field it was meant to be.
+    /// </summary>
+    static int ParseMapIndex(string token, int lineIndex, string field)
+    {
+        int value;
+        if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+        {
+            throw new System.FormatException("level map line " + (lineIndex + 1) + " has " + field + " index \"" + token + "\", which is not a non-negative integer");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Fills levelMap from lines of the form "big sequence groupName", where
-    /// levelMap[big][sequence] is the ordered list of group names GotoNextLevel walks. It then
-    /// rebuilds both dictionaries from level_groups and level_details, whichever map was given.
+    /// levelMap[big][sequence] is the ordered list of group names GotoNextLevel walks. Fields may
+    /// be separated by any run of tabs or spaces and rows may come in any order; within one
+    /// sequence, group names keep the order of their rows, and tokens after the third are ignored.
+    /// It then rebuilds both dictionaries from level_groups and level_details, whichever map was
+    /// given, and checks the result: a malformed row or an index left without rows throws a
+    /// FormatException naming the map line or index, and a group name that level_groups does not
+    /// define, or lists without levels, is logged as an error.
     /// </summary>
     void LoadLevelDataFromString(string lvMap)
     {
         levelMap = new List<IList<IList<string>>>();
         string[] lines = lvMap.Split(new char[] { '\n' });
         Debug.Log("<color=teal>" + lvMap + "</color> ");
+        // First one-based map line naming each group, so a group missing from level_groups can be
+        // reported against the row that uses it.
+        IDictionary<string, int> groupFirstLine = new Dictionary<string, int>();
         for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
         {
             if (lines[lineIndex].Trim().Length == 0)
@@ -447,25 +492,44 @@
                 break;
             }
 
-            // No blank-token removal here, so the three fields must be separated by single tabs or
-            // spaces; Trim on the third strips a trailing carriage return.
-            string[] tokens = lines[lineIndex].Split(new char[] { '\t', ' ' });
-            int first = int.Parse(tokens[0]);
-            // Each index must already exist or be exactly one past the end, because only one list
-            // is added; rows must list indices in order without gaps.
-            if (levelMap.Count <= first)
+            string[] tokens = SplitMapLine(lines[lineIndex]);
+            if (tokens.Length < 3)
+            {
+                throw new System.FormatException("level map line " + (lineIndex + 1) + " needs big group, sequence and group name: \"" + lines[lineIndex].Trim() + "\"");
+            }
+            int first = ParseMapIndex(tokens[0], lineIndex, "big group");
+            int second = ParseMapIndex(tokens[1], lineIndex, "sequence");
+            // Lists grow up to the named indices, so rows may come in any order; an index left
+            // without rows is caught by ValidateLevelMap once every row is read.
+            while (levelMap.Count <= first)
             {
                 levelMap.Add(new List<IList<string>>());
             }
-            int second = int.Parse(tokens[1]);
-            if (levelMap[first].Count <= second)
+            while (levelMap[first].Count <= second)
             {
                 levelMap[first].Add(new List<string>());
             }
-            levelMap[first][second].Add(tokens[2].Trim());
-        }
-        levelGroupToLevels = new Dictionary<string, IList<string> >();
-        lines = ((TextAsset)Resources.Load("level_groups")).text.Split(new char[] { '\n' });
+            string groupName = tokens[2];
+            levelMap[first][second].Add(groupName);
+            if (!groupFirstLine.ContainsKey(groupName))
+            {
+                groupFirstLine[groupName] = lineIndex + 1;
+            }
+        }
+        levelGroupToLevels = LoadNameTable("level_groups");
+        levelToRoads = LoadNameTable("level_details");
+        ValidateLevelMap(groupFirstLine);
+    }
+
+    /// <summary>
+    /// Reads a resource table in which token 0 of each line names an entry and every later
+    /// non-empty token is appended to that entry's list, so repeated lines for one name append to
+    /// the same list. Reading stops at the first blank line.
+    /// </summary>
+    IDictionary<string, IList<string> > LoadNameTable(string resourceName)
+    {
+        IDictionary<string, IList<string> > table = new Dictionary<string, IList<string> >();
+        string[] lines = ((TextAsset)Resources.Load(resourceName)).text.Split(new char[] { '\n' });
         for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
         {
 
@@ -474,49 +538,61 @@
                 break;
             }
 
-            // Token 0 names the group, and every later non-empty token is a level in it.
             string[] tokens = lines[lineIndex].Split(new char[] { '\t', ' ' });
             tokens = DeleteStringBlank.DeleteBlank(tokens);
 
             string fileName = tokens[0].Trim();
-            if (!levelGroupToLevels.ContainsKey(fileName))
-            {
-                levelGroupToLevels[fileName] = new List<string>();
+            if (!table.ContainsKey(fileName))
+            {
+                table[fileName] = new List<string>();
             }
             for (int tokenIndex = 1; tokenIndex < tokens.Length; ++tokenIndex)
             {
                 if (tokens[tokenIndex].Trim().Length > 0)
                 {
-                    levelGroupToLevels[fileName].Add(tokens[tokenIndex].Trim());
-                }
-
-            }
-        }
-        levelToRoads = new Dictionary<string, IList<string> >();
-        lines = ((TextAsset)Resources.Load("level_details")).text.Split(new char[] { '\n' });
-        for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
-        {
-
-            if (lines[lineIndex].Trim().Length == 0)
-            {
-                break;
-            }
-
-            string[] tokens = lines[lineIndex].Split(new char[] { '\t', ' ' });
-            tokens = DeleteStringBlank.DeleteBlank(tokens);
-
-            string fileName = tokens[0].Trim();
-            if (!levelToRoads.ContainsKey(fileName))
-            {
-                levelToRoads[fileName] = new List<string>();
-            }
-            for (int tokenIndex = 1; tokenIndex < tokens.Length; ++tokenIndex)
-            {
-                if (tokens[tokenIndex].Trim().Length > 0)
-                {
-                    levelToRoads[fileName].Add(tokens[tokenIndex].Trim());
-                }
-
+                    table[fileName].Add(tokens[tokenIndex].Trim());
+                }
+
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Checks levelMap after parsing. Every big group and every sequence up to the highest index
+    /// used must have rows, because GotoNextLevel and the opening pick in Awake index them
+    /// directly; a gap throws. Group names that level_groups does not define or lists without
+    /// levels are only logged, since the walk fails on them only if it reaches them.
+    /// </summary>
+    void ValidateLevelMap(IDictionary<string, int> groupFirstLine)
+    {
+        if (levelMap.Count == 0)
+        {
+            throw new System.FormatException("level map has no rows");
+        }
+        for (int big = 0; big < levelMap.Count; ++big)
+        {
+            if (levelMap[big].Count == 0)
+            {
+                throw new System.FormatException("level map has no rows for big group " + big);
+            }
+            for (int sequence = 0; sequence < levelMap[big].Count; ++sequence)
+            {
+                if (levelMap[big][sequence].Count == 0)
+                {
+                    throw new System.FormatException("level map has no rows for big group " + big + " sequence " + sequence);
+                }
+            }
+        }
+        foreach (KeyValuePair<string, int> entry in groupFirstLine)
+        {
+            if (!levelGroupToLevels.ContainsKey(entry.Key))
+            {
+                Debug.LogError("level map line " + entry.Value + " names group " + entry.Key + ", which level_groups does not define");
+            }
+            else if (levelGroupToLevels[entry.Key].Count == 0)
+            {
+                Debug.LogError("level map line " + entry.Value + " names group " + entry.Key + ", which level_groups lists without levels");
             }
         }
     }
